A card can hold only one work-output bonus against weakened targets. When skills give it two, say a small one at half health and a larger one near death, the one applied last silently replaces the other, so the result depends on the order skills are applied.

Let a card keep every such bonus it is given. Against a given target, the greatest bonus whose health threshold is met should count; they should not stack. A bonus with a zero modifier or zero threshold should no longer wipe out earlier ones. Cards with a single bonus must behave as today.

The card keeps its work-output bonus in one struct field, mWorkOutputBonus, and the handler for ProtoSkillEffectSetWorkOutputBonus simply assigns effect.Bonus to it. The comment there says so openly: the last one applied wins. GetWorkOutputBonusModifier then compares the target's HitpointsFraction with that one threshold and returns either ModifierFraction or Zero. Nothing can express two tiers, and a second bonus destroys the first without any sign that it happened.

Two concrete bonuses show the trouble. Take A with modifier 0.2 at threshold 0.5, and B with modifier 0.5 at threshold 0.25. Applied A then B, only B survives. A target at 0.4 health is above 0.25, so the method returns Zero even though the player holds a bonus meant for exactly that target. A target at 0.2 gets 0.5. Applied B then A, only A survives: the target at 0.4 gets 0.2, but the one at 0.2 also gets 0.2 and the stronger finishing bonus is gone.

So the cause is storage, not the comparison. I replace the field with a list, created on first use so that cards without a bonus pay only for a null reference. The query walks the list and keeps the greatest modifier among the bonuses whose threshold is met. With A and B in either order, a target at 0.6 gets Zero, one at 0.4 gets 0.2 and one at 0.2 gets 0.5.

Summing the qualifying modifiers is the obvious alternative, and it would also be independent of order. I prefer the greatest for two reasons. The effect is called SetWorkOutputBonus, which reads as stating a value rather than adding to one, and stacking would raise the output of existing skill combinations beyond anything a single bonus states today. Taking the greatest also means that the same bonus arriving twice gives the same answer as once, which matches how the plain assignment behaves.

Another option is to keep the single field and overwrite it only when the new bonus is better. That does not work, because neither A nor B is better everywhere: A covers more of the health range and B is stronger in the range it covers. The choice can only be made once the target's health is known, so it belongs in the query and all the candidates have to be kept until then.

Empty bonuses need a decision. IsEmpty is true when either fraction is zero, and the present query returns Zero for such a bonus. Under the assignment, an empty bonus applied later also erases a useful earlier one. I skip empty bonuses when they arrive, so they neither occupy the list nor cancel anything. That is a visible difference if some skill data uses an empty bonus as a deliberate reset; I think that is unlikely, but the data should be checked for it.

A negative modifier is the subtle case. Nothing in these lines forbids one, and today a lone bonus of -0.1 at threshold 0.5 returns -0.1 for a target at 0.4. If I started from Zero and took the maximum, that would quietly become Zero. So the loop takes the first qualifying modifier as it stands and calls FixedPointNumber.Max only from the second one on. A single bonus therefore gives exactly what it gives now, whatever its sign.

The boundary must stay where it is. The present code rejects a target only when its fraction is strictly greater than the required fraction, so a target exactly at the threshold qualifies. I move that test into a small method on CardWorkOutputBonusData, beside IsEmpty, and phrase it as the negation of the same greater-than comparison. That keeps the boundary and relies only on an operator already used here. The UnitValues check stays, so a card without unit values still gets Zero, and with no bonus stored the target is still never touched.

The surroundings need little. RTSAbility asks for the modifier with a unit and takes back one FixedPointNumber, and the signature and meaning of that call hold. ProtoSkillEffect reads and writes the two fractions of a bonus, and I leave the struct's fields alone, so the stored form is untouched. The query probably runs often during a battle, but iterating a List with foreach over structs allocates nothing and the list should hold only a few entries. The comments describing last-wins and the single returned modifier become false, so they change too.

A test should apply A and B in both orders and expect the same answers at 0.6, 0.4 and 0.2, plus 0.2 at exactly 0.5 and 0.5 at exactly 0.25. It should also check that two bonuses sharing a threshold yield the greater rather than the sum, that an empty bonus after A leaves A working, that a lone negative modifier comes back unchanged, and that a card without unit values still returns Zero.

@@ -35,9 +35,10 @@
         /// </summary>
         private DamageTypeToModifierTable mDamageInput;
         /// <summary>
-        /// A default struct counts as empty, because both of its fractions are zero.
-        /// </summary>
-        private CardWorkOutputBonusData mWorkOutputBonus;
+        /// Every non-empty bonus given by skills, in the order applied. Stays null until the first
+        /// one arrives; GetWorkOutputBonusModifier picks among them by the target's health.
+        /// </summary>
+        private List<CardWorkOutputBonusData> mWorkOutputBonuses;
 
         public CachedUnitValues UnitValues;
         /// <summary>
@@ -192,8 +193,14 @@
 
         private void Apply(ProtoSkillEffectSetWorkOutputBonus effect)
         {
-            // Overwrites any earlier bonus, so the last SetWorkOutputBonus applied wins.
-            mWorkOutputBonus = effect.Bonus;
+            // An empty bonus can never grant anything, so it is not stored and does not disturb
+            // the bonuses already held.
+            if (effect.Bonus.IsEmpty) return;
+
+            if (mWorkOutputBonuses == null)
+                mWorkOutputBonuses = new List<CardWorkOutputBonusData>();
+
+            mWorkOutputBonuses.Add(effect.Bonus);
         }
 
         private void Apply(ProtoSkillEffectAddAbility effect)
@@ -400,20 +407,29 @@
         }
 
         /// <summary>
-        /// Returns Zero unless a bonus is set, this is a unit card, and the target's hitpoint
-        /// fraction is at or below the threshold. For example, with a threshold of 0.5, a target at
-        /// 0.4 gets ModifierFraction and a target at 0.6 gets Zero.
+        /// Returns the greatest ModifierFraction among the bonuses whose threshold the target's
+        /// hitpoint fraction is at or below; bonuses do not stack. Returns Zero if none qualifies
+        /// or this is not a unit card. For example, with 0.2 at threshold 0.5 and 0.5 at threshold
+        /// 0.25, a target at 0.6 gets Zero, one at 0.4 gets 0.2 and one at 0.2 gets 0.5.
         /// </summary>
         public FixedPointNumber GetWorkOutputBonusModifier(RTSBattleObject target)
         {
             FixedPointNumber modifier = FixedPointNumber.Zero;
-            if (UnitValues == null || mWorkOutputBonus.IsEmpty) return modifier;
-
-            FixedPointNumber requiredFraction = mWorkOutputBonus.TargetRequiredHealthRemainingFraction;
+            if (UnitValues == null || mWorkOutputBonuses == null) return modifier;
+
             FixedPointNumber fraction = target.HitpointsFraction;
-            if (fraction > requiredFraction) return modifier;
-
-            return mWorkOutputBonus.ModifierFraction;
+            bool found = false;
+            foreach (CardWorkOutputBonusData bonus in mWorkOutputBonuses)
+            {
+                if (!bonus.AppliesAtHealth(fraction)) continue;
+
+                // The first match is taken as it is, so a lone negative modifier is not raised to
+                // Zero.
+                modifier = found ? FixedPointNumber.Max(modifier, bonus.ModifierFraction) : bonus.ModifierFraction;
+                found = true;
+            }
+
+            return modifier;
         }
 
         public FixedPointNumber GetDamageResistance(BitVector32 incomingDamageTypes)
@@ -490,8 +506,9 @@
     }
 
     /// <summary>
-    /// Work-output bonus set by a skill. ModifierFraction is returned by GetWorkOutputBonusModifier
-    /// once the target's health fraction falls to TargetRequiredHealthRemainingFraction.
+    /// Work-output bonus set by a skill. ModifierFraction becomes a candidate for
+    /// GetWorkOutputBonusModifier once the target's health fraction falls to
+    /// TargetRequiredHealthRemainingFraction; a card can hold several of these.
     /// </summary>
     public struct CardWorkOutputBonusData
     {
@@ -504,5 +521,14 @@
         /// it.
         /// </summary>
         public bool IsEmpty => ModifierFraction.IsZero || TargetRequiredHealthRemainingFraction.IsZero;
+
+        /// <summary>
+        /// True when the bonus is active for a target with the given health fraction; a target
+        /// exactly at the threshold qualifies.
+        /// </summary>
+        public bool AppliesAtHealth(FixedPointNumber healthFraction)
+        {
+            return !IsEmpty && !(healthFraction > TargetRequiredHealthRemainingFraction);
+        }
     }
 }
